The redemption tests stop at the balance and the delivery notes. Nothing checks which prizes, or how many of each, a redemption made in the app leaves in the store. The cart is not checked after a refusal, and the reloaded points are checked only for address delivery. The prize status tests start from redemptions seeded straight into the backend, so no test follows a prize redeemed in the app to its delivery. Please cover these gaps, including carts with several prizes and balances right at the limit, so a wrong order cannot pass unnoticed.

The two redemption tests drive the delivery form and then look at the store. The address one expects a balance of 4200 and the street in the exchange's notes. The shop one expects a balance of 500, the shop's address in the notes and shop 2 on the movement. Neither looks at the items of the exchange, although an ExchangeItem carries a PrizeId and a Quantity, as the seeding in Exchanged shows. The contents of the order, which matter most to the customer, go unchecked.

A concrete case shows the gap. In the shop test the cart ends up with two units of "Juego de llaves" at 250 each, and the balance must go from 1000 to 500. If the exchange recorded a single unit while the movement still took 500 points, every present assertion would hold: the balance is 500, the notes have the street and the movement has shop 2. The customer would pay for two and receive one, and the test would be green.

The refusal has a similar weakness. After "Audífonos" is refused, the test waits for the toast and moves straight on to changing the cart and saving again. A refusal that wrongly took points or left an exchange behind would trip the later balance or the later Single, but only after a second save, so the failure would point at the wrong step. Whether the cart is still there after the refusal is not checked at all.

The third gap is the join between redeeming and tracking. PrizeStatusShowsDeliveredAndInTransit builds both of its exchanges with Exchanged, which writes them under the store's lock. That is a fair way to test the status page, but it proves nothing about an exchange the app itself makes. If the two differed in some way the status tabs depend on, no test here would say so.

I want the outcome of a save expressed once and applied everywhere, so I put it into two helpers. SaveRedeemed saves the form, waits for the success page, checks the balance and the items of the customer's only exchange, then closes the page and checks the reloaded profile and the emptied cart. SaveRefused saves, waits for the code 5 text, and checks that the balance is unchanged, that no exchange exists for the customer and that the cart still holds what it held. Adding a few assertions to each existing test would be smaller, but every new case would copy them and the copies would soon differ.

Filling the form moves out in the same way. FillAddress taps the address radio, picks León, waits for its cities and sets the fields; FillShop picks the shop by a text in its description. Both leave saving to the caller, because the same filled form has to be saved with different expectations. That also fits the shop test, which already saves the same form twice.

For the items I need a form that reads well in a failure and relies only on what the tests already use. The store's item points at its prize by id, and the seeded data gives the prize's catalog points, so I write each item as its quantity and those points: one drill is "1 x 400" and two sets of keys are "2 x 250". The two tools have different points, so the text tells them apart. I sort the texts, since the order of items within an exchange is not something these tests should fix.

With that, the case above comes out differently. For the correct order, SaveRedeemed compares "2 x 250" with "2 x 250" and passes. For an exchange with one recorded unit it gets "1 x 250" and fails, even though the balance is still 500. The address test, expecting "1 x 400" and 4200, gains the same check and keeps everything it has now, including the street in the notes and the emptied cart.

The limit deserves its own cases, because 1000 points against "Audífonos" says only that some shortfall is refused. The drill and the keys together cost 650, so a customer with 649 points is one short: the save must be refused, the balance must stay 649 and both prizes must remain in the cart. Taking the keys out leaves 400 to pay, and the same form then goes through with 249 left. A comparison that is off by one point would show up here.

The opposite side is spending everything. With 900 points, one drill and two sets of keys cost 400 + 500, which leaves exactly 0. The same test also pins that a cart with different prizes becomes one exchange with both items, since SaveRedeemed looks for a single exchange of that customer. I expect the backend to accept an order equal to the balance, as that is the ordinary meaning of not having enough points, but this probably is the one expectation worth confirming on the first run.

For tracking, a new test redeems a drill through the app and opens the status page, expecting nothing delivered and one prize in transit. It then has the backend deliver that very exchange and reopens the page, expecting the counts the other way round and the same name. Finally it unfolds the card and looks for "400 puntos" and the review link, so the prize arrives in the state where a review can begin.

That test needs delivery apart from seeding. Exchanged currently posts to the admin deliver route inside its own body when asked to, so I move that call into Deliver, which takes any exchange. Exchanged calls it under the same condition, and the post still happens after the lock is released, so the existing comment about await and lock stays true. The success check on the reply is kept, so a failing delivery still fails the test at once.

The locking stays as it is elsewhere: the store is read only under its lock, and no await happens inside one. SaveRedeemed hands the exchange back so that a test can look at its notes or movement, and the callers take the lock again for that. Expected balances are passed as whole numbers, the same kind of value the present assertions compare with.

Each test still begins with a fresh customer, so the new cases add no shared balance or exchange to the old ones. They do redeem a few more tools on the shared backend, and if it counts stock down, the seeded amounts would have to cover them; that is worth checking. The opening comment describes the redemption tests as checking the balance and the profile, so it has to mention the items and the path to delivery as well.

@@ -4,8 +4,9 @@
  * BackendServer.Store, logs in through the login pages and waits for the home page and the
  * PrizesHolder catalog. Later steps reach views by walking the element tree, fire tap gestures
  * through reflection and read the app's internal resource texts, so expected texts match the app's
- * own. Exchanged seeds redemptions on the backend, and the redemption tests check both the store's
- * remaining balance and the profile the app reloads.
+ * own. Exchanged seeds redemptions on the backend. The redemption tests save the delivery form
+ * through SaveRedeemed or SaveRefused, which check the store's balance and exchange items, the cart
+ * and, once redeemed, the profile the app reloads; one test follows such a redemption to delivery.
  */
 using System.Reflection;
 using Backend;
@@ -124,6 +125,79 @@
         return (page, vm);
     }
 
+    /// <summary>Fills the delivery form for an address in León, without saving it.</summary>
+    private async Task FillAddress(PrizeDeliveryPage page, PrizeDeliveryDataViewModel vm, string street)
+    {
+        // Tapping the address radio picks delivery to an address, and choosing León loads its
+        // cities.
+        await app.Main(() =>
+        {
+            Tap(page.FindByName<Plugin.InputKit.Shared.Controls.RadioButton>("addressRadio"));
+            vm.State.Value = vm.State.Options.First(s => s.PickerDescription == "León");
+        });
+        await app.WaitFor(() => vm.City.Options.Count > 0, "the cities of León");
+        await app.Main(() =>
+        {
+            vm.City.Value = vm.City.Options[0];
+            vm.Street.Value = street;
+            vm.Phone.Value = "22223333";
+            vm.MobileNumber.Value = "88887777";
+        });
+    }
+
+    /// <summary>Fills the delivery form for the shop with that text in its description, without saving it.</summary>
+    private Task FillShop(PrizeDeliveryDataViewModel vm, string shop) => app.Main(() =>
+    {
+        vm.Branch.Value = vm.Branch.Options.First(b => b.PickerDescription.Contains(shop));
+        vm.MobileNumber.Value = "88887777";
+    });
+
+    /// <summary>
+    /// Saves the form of a customer without exchanges and expects the refusal for too few points:
+    /// the balance stays, no exchange is made and the cart keeps its lines ("1 x Audífonos", sorted).
+    /// </summary>
+    private async Task SaveRefused(Customer c, PrizeDeliveryDataViewModel vm, int balance, params string[] cart)
+    {
+        // The toast shows the backend's own text for code 5.
+        await app.Main(() => vm.SaveCommand.Execute(null));
+        await app.WaitFor(() => vm.ToastModal.Text == Soap.Codes[5], "the not-enough-points message");
+        lock (BackendServer.Store.Lock)
+        {
+            Assert.Equal(balance, c.Balance);
+            Assert.DoesNotContain(BackendServer.Store.Data.Exchanges, x => x.CustomerId == c.Id);
+        }
+        Assert.Equal(cart, await app.Main(() => Cart.Current.Items.Select(i => $"{i.Quantity} x {i.Prize.Name}")
+            .OrderBy(t => t, StringComparer.Ordinal).ToArray()));
+    }
+
+    /// <summary>
+    /// Saves the form and expects the customer's only exchange, with these items and this balance
+    /// left; then My account shows the same balance and the cart is empty.
+    /// </summary>
+    private async Task<Exchange> SaveRedeemed(Customer c, PrizeDeliveryDataViewModel vm, int balance, params string[] items)
+    {
+        await app.Main(() => vm.SaveCommand.Execute(null));
+        await Page<SuccessPage>();
+        Exchange ex;
+        lock (BackendServer.Store.Lock)
+        {
+            // An item names its prize by id only, so it is written as its quantity and the prize's
+            // catalog points: "2 x 250" is two "Juego de llaves".
+            var data = BackendServer.Store.Data;
+            Assert.Equal(balance, c.Balance);
+            ex = data.Exchanges.Single(x => x.CustomerId == c.Id);
+            Assert.Equal(items, ex.Items.Select(i => $"{i.Quantity} x {data.Prizes.First(p => p.Id == i.PrizeId).Points}")
+                .OrderBy(t => t, StringComparer.Ordinal).ToArray());
+        }
+        // Closes the modal success page, then reopens My account, which reloads the points.
+        await app.Main(() => Shell.Current.Navigation.PopModalAsync());
+        await Menu("MyAccountPage");
+        await Page<MyAccountPage>();
+        Assert.Equal(balance, await app.Main(() => CustomerProfile.Instance.Points));
+        Assert.Empty(await app.Main(() => Cart.Current.Items.ToList()));
+        return ex;
+    }
+
     /// <summary>An exchange of the prize on the backend, delivered by the warehouse when asked.</summary>
     private static async Task<Exchange> Exchanged(Customer c, long prizeId, bool delivered)
     {
@@ -141,13 +215,17 @@
             st.Data.Exchanges.Add(ex);
         }
         if (delivered)
-        {
-            // Delivery goes through the backend's admin deliver route; EnsureSuccessStatusCode
-            // fails the test on any non-success reply.
-            using var http = new HttpClient();
-            (await http.PostAsync($"http://127.0.0.1:5080/admin/deliver/{ex.Id}", null)).EnsureSuccessStatusCode();
-        }
+            await Deliver(ex);
         return ex;
+    }
+
+    /// <summary>The warehouse delivers the exchange, whether seeded or made in the app.</summary>
+    private static async Task Deliver(Exchange ex)
+    {
+        // Delivery goes through the backend's admin deliver route; EnsureSuccessStatusCode fails
+        // the test on any non-success reply.
+        using var http = new HttpClient();
+        (await http.PostAsync($"http://127.0.0.1:5080/admin/deliver/{ex.Id}", null)).EnsureSuccessStatusCode();
     }
 
     private async Task<PrizeStatusViewModel> OpenPrizeStatus(int delivered, int inTransit)
@@ -293,36 +371,11 @@
     {
         var c = await LoginNew(4600);
         var (page, vm) = await Checkout("Herramientas", "Taladro percutor");
-        await app.Main(() =>
-        {
-            // Tapping the address radio picks delivery to an address, and choosing León loads its
-            // cities. After saving, the balance is 4600 − 400 = 4200 and the exchange notes hold
-            // the street.
-            Tap(page.FindByName<Plugin.InputKit.Shared.Controls.RadioButton>("addressRadio"));
-            vm.State.Value = vm.State.Options.First(s => s.PickerDescription == "León");
-        });
-        await app.WaitFor(() => vm.City.Options.Count > 0, "the cities of León");
-        await app.Main(() =>
-        {
-            vm.City.Value = vm.City.Options[0];
-            vm.Street.Value = "Del parque 2c al sur";
-            vm.Phone.Value = "22223333";
-            vm.MobileNumber.Value = "88887777";
-            vm.SaveCommand.Execute(null);
-        });
-        await Page<SuccessPage>();
-        lock (BackendServer.Store.Lock)
-        {
-            Assert.Equal(4200, c.Balance);
-            Assert.Contains("Del parque 2c al sur", BackendServer.Store.Data.Exchanges.Single(x => x.CustomerId == c.Id).Notes);
-        }
-        // Closes the modal success page, then reopens My account, which shows the reloaded 4200
-        // points and an emptied cart.
-        await app.Main(() => Shell.Current.Navigation.PopModalAsync());
-        await Menu("MyAccountPage");
-        await Page<MyAccountPage>();
-        Assert.Equal(4200, await app.Main(() => CustomerProfile.Instance.Points));
-        Assert.Empty(await app.Main(() => Cart.Current.Items.ToList()));
+        await FillAddress(page, vm, "Del parque 2c al sur");
+        // One unit at 400 leaves 4600 − 400 = 4200, and the exchange notes hold the street.
+        var ex = await SaveRedeemed(c, vm, 4200, "1 x 400");
+        lock (BackendServer.Store.Lock)
+            Assert.Contains("Del parque 2c al sur", ex.Notes);
     }
 
     [Fact] // the shop way, and not enough points
@@ -330,33 +383,50 @@
     {
         var c = await LoginNew(1000);
         var (_, vm) = await Checkout("Electrónica", "Audífonos");
-        await app.Main(() =>
-        {
-            // The shop is chosen by "Occidente" in its description. The redemption made here later
-            // records "Calle Real 20, León" in its notes and shop 2 on its movement.
-            vm.Branch.Value = vm.Branch.Options.First(b => b.PickerDescription.Contains("Occidente"));
-            vm.MobileNumber.Value = "88887777";
-            vm.SaveCommand.Execute(null);
-        });
-        // With 1000 points, "Audífonos" is refused, and the toast shows the backend's own text for
-        // code 5.
-        await app.WaitFor(() => vm.ToastModal.Text == Soap.Codes[5], "the not-enough-points message");
+        // The shop is chosen by "Occidente" in its description. The redemption made here later
+        // records "Calle Real 20, León" in its notes and shop 2 on its movement.
+        await FillShop(vm, "Occidente");
+        // With 1000 points, "Audífonos" is refused and stays in the cart.
+        await SaveRefused(c, vm, 1000, "1 x Audífonos");
 
         await app.Main(() =>
         {
             Cart.Current.RemoveInCartCommand.Execute(PrizeNamed("Audífonos"));
             // Two "Juego de llaves" at 250 each cost 500, leaving 1000 − 500 = 500.
             Cart.Current.Add(new PrizeCart { Prize = PrizeNamed("Juego de llaves"), Quantity = 2 });
-            vm.SaveCommand.Execute(null);
-        });
-        await Page<SuccessPage>();
-        lock (BackendServer.Store.Lock)
-        {
-            Assert.Equal(500, c.Balance);
-            var ex = BackendServer.Store.Data.Exchanges.Single(x => x.CustomerId == c.Id);
+        });
+        var ex = await SaveRedeemed(c, vm, 500, "2 x 250");
+        lock (BackendServer.Store.Lock)
+        {
             Assert.Contains("Calle Real 20, León", ex.Notes);
             Assert.Equal(2, BackendServer.Store.Data.Movements.Single(m => m.Id == ex.MovementId).ShopId);
         }
+    }
+
+    [Fact]
+    public async Task OnePointShortIsRefusedAndASmallerCartGoesThrough()
+    {
+        var c = await LoginNew(649);
+        var (page, vm) = await Checkout("Herramientas", "Taladro percutor");
+        await app.Main(() => Cart.Current.Add(new PrizeCart { Prize = PrizeNamed("Juego de llaves"), Quantity = 1 }));
+        await FillAddress(page, vm, "Del parque 2c al sur");
+        // The two tools cost 400 + 250 = 650, one point more than the customer has.
+        await SaveRefused(c, vm, 649, "1 x Juego de llaves", "1 x Taladro percutor");
+
+        // Without the keys the same form goes through and leaves 649 − 400 = 249.
+        await app.Main(() => Cart.Current.RemoveInCartCommand.Execute(PrizeNamed("Juego de llaves")));
+        await SaveRedeemed(c, vm, 249, "1 x 400");
+    }
+
+    [Fact]
+    public async Task SeveralPrizesGoIntoOneExchangeDownToTheLastPoint()
+    {
+        var c = await LoginNew(900);
+        var (_, vm) = await Checkout("Herramientas", "Taladro percutor");
+        await app.Main(() => Cart.Current.Add(new PrizeCart { Prize = PrizeNamed("Juego de llaves"), Quantity = 2 }));
+        await FillShop(vm, "Occidente");
+        // 400 + 2 × 250 = 900 is exactly the balance: it is enough, and nothing is left.
+        await SaveRedeemed(c, vm, 0, "1 x 400", "2 x 250");
     }
 
     [Fact]
@@ -372,6 +442,26 @@
     }
 
     [Fact]
+    public async Task APrizeRedeemedInTheAppGoesFromInTransitToDelivered()
+    {
+        var c = await LoginNew(4600);
+        var (page, vm) = await Checkout("Herramientas", "Taladro percutor");
+        await FillAddress(page, vm, "Del parque 2c al sur");
+        var ex = await SaveRedeemed(c, vm, 4200, "1 x 400");
+        var status = await OpenPrizeStatus(0, 1);
+        Assert.Equal("Taladro percutor", await app.Main(() => status.InTransitPrizes[0].Name));
+
+        // Once the warehouse delivers it, the prize changes tabs, and its opened card shows the
+        // points paid and offers the review link.
+        await Deliver(ex);
+        status = await OpenPrizeStatus(1, 0);
+        Assert.Equal("Taladro percutor", await app.Main(() => status.DeliveredPrizes[0].Name));
+        var texts = await app.Main(() => Shown(OpenCard(status.DeliveredPrizes[0])).OfType<Label>().Select(l => l.Text).ToList());
+        Assert.Contains("400 puntos", texts);
+        Assert.Contains("Evalua tu premio", texts);
+    }
+
+    [Fact]
     public async Task ReviewOfADeliveredPrize()
     {
         var c = await LoginNew(4600);
